When an item fails in the second-level group sync, the log text gives only the cause. It does not say which group failed or whether its local row was saved. A failed central acknowledgement therefore reads like a failed local save, and a rollback is attempted although the commit is already done. If a rollback itself fails, the item's original error never reaches the log.

Each failure should identify the group and state which side failed, and only uncommitted work should be rolled back. A rollback failure should still stop the run, after the item error is logged and with a message that identifies the group.

The catch block in `Executar` treats every item failure the same way. It builds one text, "Falha ao atualizar dados (grupo2). Erro: {0}", calls `RollBackTransaction`, appends the text to the log and sets `success` to false. The try block, however, covers two different stages. `CommitTransaction` runs first, and only then does `Obter` call `api/grupo2/Update`. The comment above the commit already says that a failure of that call leaves the local row saved, but neither the log nor the rollback takes this into account.

This has three consequences. The log never names the group, so with several pending items nobody can tell which one to look at. An acknowledgement failure is reported in the words of a data update failure, which sends the reader to the wrong database. Finally, the rollback runs after a successful commit, when there is nothing left to undo. I still have to check what `RollBackTransaction` does in that state, but it probably either does nothing or throws. If it throws, the exception leaves the catch block before `Logger.append`, so the real cause is lost and the remaining items are skipped.

The missing information is whether the commit succeeded, so I record exactly that in a local `gravadoLocal`. It starts as false for each item and becomes true on the line after `CommitTransaction`. Splitting the work into two try blocks would also separate the stages, but it would duplicate the logging and the `success` handling. With the flag, there is still a single catch. If the commit itself throws, the flag stays false and the rollback is still attempted, as it is today. The text for that case says that the local save was not completed, which does not claim more than the code knows.

Take an item with `Codigo` 12, `Nome` Bebidas and `HandleWeb` 345, whose `Update` call throws with the message "timeout", and assume `TratarException` passes that message through. The present lines attempt a rollback and, if it does not throw, log "Falha ao atualizar dados (grupo2). Erro: timeout". The new lines skip the rollback and log "Falha ao confirmar sincronização (grupo2) na base central. Dados já gravados na base local para o grupo Codigo 12, Nome Bebidas, HandleWeb 345. Erro: timeout". In both cases `success` becomes false.

If the same item fails with "timeout" before the commit, the rollback still runs. The log then reads "Falha ao atualizar dados (grupo2). Gravação local não concluída para o grupo Codigo 12, Nome Bebidas, HandleWeb 345. Erro: timeout". If that rollback fails too, I hold its exception until the item error is in the log, and then throw a new one that names the group and keeps the rollback failure as its inner exception. Moving the logging ahead of the rollback would be simpler, but then an error in the logger would leave the transaction open.

I considered logging a failed rollback and carrying on with the next item. I decided against it because the state of the transaction is unknown at that point, and the next item could end up committing leftovers from this one. Today such a failure already escapes from `Executar`, so stopping is not new for callers. What changes for them is the message and the type, which is now a plain `Exception`.

The description of the group needs some care, because it is built inside the catch. A null element in the list would make a direct read of `sync.Codigo` throw there and hide the first error. `DescreverGrupo` therefore returns "não identificado" for a null item. Null property values are harmless, since `String.Format` renders them as empty text. The class summary and the comment about what throws also have to change, because both describe the failure rules.

A test should pin down four cases. A failure before the commit causes one rollback and continues with the next item. A failure after the commit causes no rollback, returns false and mentions the saved local data. A failing rollback logs the item error first and then throws with the rollback exception inside. A null item is logged as unidentified and does not stop the loop, provided the rollback works.

@@ -4,8 +4,9 @@
  * production status and entry-screen visibility flags. Executar fetches the pending list once for
  * the client identified in the first ConfigLicenca row. For each item it runs lookup,
  * insert-or-update and commit in a separate transaction, then acknowledges the item to the API's
- * Update endpoint. Item failures are rolled back, logged and turn the result false without
- * stopping the loop.
+ * Update endpoint. Item failures are logged with the group they belong to and turn the result
+ * false without stopping the loop; the local transaction is rolled back only when the failure
+ * happened before its commit. A rollback that fails stops the run with an exception.
  */
 using Newtonsoft.Json;
 using Zalneren.Component.Infra.Extensions;
@@ -47,8 +48,8 @@
             var cnpjcpf = config.CnpjCpfCliente.RemoverFormatacao();
             result = apiManager.Obter("api/grupo2/GetDadosSync", new { codigoCliente = cnpjcpf });
 
-            // Only this initial fetch throws; everything after it reports failure through the
-            // return value.
+            // A failed fetch throws, and so does a failed item rollback in the loop below; any
+            // other item failure is reported through the return value.
             if (!result.IsValid) throw new Exception(String.Format("Falha ao buscar dados para serem atualizados. Erro: {0}", result.Message));
 
             //Somente para formatar objeto
@@ -60,6 +61,7 @@
             foreach (var sync in list)
             {
                 string error = "";
+                bool gravadoLocal = false;
                 try
                 {
                     _managerBLL.Clear();
@@ -90,6 +92,7 @@
                     // The commit comes before the Update call; if that call fails, the local row
                     // is already saved even though the item is counted as failed.
                     _managerBLL.CommitTransaction();
+                    gravadoLocal = true;
                     var parametros = new { handleWeb = sync.HandleWeb, sincronizado = true, handleSync = grupoHandle.Handle };
                     result = apiManager.Obter("api/grupo2/Update", parametros);
 
@@ -98,15 +101,45 @@
                 }
                 catch (Exception ex)
                 {
-                    error = String.Format("Falha ao atualizar dados (grupo2). Erro: {0}", ex.TratarException(999).Message);
-                    _managerBLL.RollBackTransaction();
+                    string grupo = DescreverGrupo(sync);
+                    string causa = ex.TratarException(999).Message;
+                    Exception falhaRollback = null;
+
+                    if (gravadoLocal)
+                    {
+                        // The local row is committed, so there is nothing left to roll back.
+                        error = String.Format("Falha ao confirmar sincronização (grupo2) na base central. Dados já gravados na base local para o grupo {0}. Erro: {1}", grupo, causa);
+                    }
+                    else
+                    {
+                        error = String.Format("Falha ao atualizar dados (grupo2). Gravação local não concluída para o grupo {0}. Erro: {1}", grupo, causa);
+                        try
+                        {
+                            _managerBLL.RollBackTransaction();
+                        }
+                        catch (Exception exRollback)
+                        {
+                            // Held back so that the item error reaches the log first.
+                            falhaRollback = exRollback;
+                        }
+                    }
 
                     //Envio para o Log
                     Logger.append(error, 90);
                     success = false;
+
+                    // The transaction state is unknown here, so the next items are not attempted.
+                    if (falhaRollback != null) throw new Exception(String.Format("Falha ao desfazer a transação local (grupo2) do grupo {0}. Erro: {1}", grupo, falhaRollback.TratarException(999).Message), falhaRollback);
                 }
             }
             return success;
         }
+
+        // Used while handling an error, so it must accept a null item from the API list.
+        private string DescreverGrupo(Grupos2 grupo)
+        {
+            if (grupo == null) return "não identificado";
+            return String.Format("Codigo {0}, Nome {1}, HandleWeb {2}", grupo.Codigo, grupo.Nome, grupo.HandleWeb);
+        }
     }
 }
